Customers, customer addresses and leads can only be mapped one object at a time. Any screen that shows several of them has to spell out its own loop or projection, although order addresses already convert as a list. Let a whole list be converted in one call: customers to list items and to suggestion items, addresses to list items and to edit models and back to entities, and leads to list items and to status models. Results must match mapping each element separately, in the same order. Mapping single objects must stay as it is, and customer edit models remain one at a time.

The methods around customers, addresses and leads all take a single object. Each one hands it to the method of the same name on Profiles.CrmMappingExtensions and returns the result. That is fine for an edit form, but list items and suggestion items exist mainly to be shown in quantity, and nothing here accepts the quantity.

The effect falls on callers. With a List of Customer in hand, customers.ToItem() finds no matching overload among these customer methods, so the caller has to write customers.Select(c => c.ToItem()).ToList() or a loop. Order addresses already have a ToItem that takes a List and returns a List, so someone who has used that form will reasonably expect it on CRM types and find it missing.

I want list overloads under the names that already exist. ToItem on a list gives a list of items, ToSugItem a list of suggestion items, and so on. A caller who knows the single form then has nothing new to learn. The set is seven methods: two for customers, three for addresses and two for leads.

Addresses get more than list items because a customer can probably have several, and a form that edits them together needs models on the way out and entities on the way back. Leads get ToStatusModel because that is the entity-to-model mapping they have here. I leave CustomerModel alone: a customer is most likely edited one at a time, and a bulk version would be an overload with no obvious use.

The main design question is what the list methods should call. One option is to forward the whole list to the profile class, as the single methods forward their object. That needs list mappings for these types in the profile, and I would have to check that they exist. It would also leave two routes that could drift apart. Going through the single method for each element makes the agreement between the two forms structural, not a matter of configuration.

That leads to the binding point in the header comment. It warns that an extension-style call on entity binds back to this same class, which is why the single methods name the profile outright. Inside the list methods that binding is exactly what I want. In entities.ConvertAll(entity => entity.ToItem()) the lambda parameter is a Customer, not a List of Customer, so the call picks the single overload and cannot recurse into the list one. Because the rule now has two sides, the header has to say so. Its claim that each method forwards to the profile method of the same name would otherwise become false.

For the loop itself I choose ConvertAll over Select followed by ToList. The parameter is already a List, the result must be a List, and ConvertAll produces exactly that in one step, with no further import. It is also eager, so the mapping runs once, at the call. A lazily evaluated sequence could run the mapping again each time a view enumerated it, and could hand out different item instances on each pass.

I also considered accepting IEnumerable, which would cover arrays and queries too. I prefer List for two reasons. It matches the order address overload, and it keeps an unfinished database query from being enumerated silently just because someone called ToItem on it. A caller holding a query has to materialise it first, and that step is worth seeing in the calling code.

Take a list holding customer A and then customer B. With the present methods the caller maps A to one CustomerItem and B to another, and assembles the list by hand. With the new overload, ToItem on the list returns a List of CustomerItem with two entries, the first being what A.ToItem() gives and the second what B.ToItem() gives. For an address form with three CustomerAddressModel objects, ToEntity on the list returns three CustomerAddress entities in the order the form supplied them.

At the edges, an empty list gives a new empty list, not null. A null list fails with a NullReferenceException at the ConvertAll call, which is what a dereference of a missing list normally does, and I see no reason to disguise a missing list as an empty one. A null element is passed to the single method, so whatever the profile does with a null object applies there as well. The source list is not modified by the conversion; the result is always a separate list.

Existing calls should be unaffected. The single signatures and bodies stay as they are, and a call on one Customer, CustomerAddress or Lead still has only the single overload to match, since none of these converts to a List. One thing has to be checked by a build: if the profile class already offers a list extension for one of these types, and some caller imports both namespaces, that call could become ambiguous. I think that is unlikely, because the single methods would already clash for such a caller.

A test should map a two-element list for each of the seven methods and compare every entry with the single mapping of the same element, which pins down both content and order. One empty-list case is enough to cover the shared behaviour. The mapper probably has to be configured first, as the finance mapping tests read MappingExtensions.MapperConfiguration. A case where the two elements differ in a visible field matters most, because identical elements would hide a reversed order.

@@ -1,10 +1,15 @@
 /*
  * Extension methods that map CRM and agency domain entities to list items and edit models, and
- * models back to entities. Each one forwards to the static method of the same name on
- * Profiles.CrmMappingExtensions. Callers write entity.ToItem() or model.ToEntity() against this
- * partial class, and the mapping rules sit in the profile class. The calls name the profile class
- * outright, because an extension-style call on entity would bind back to this same method, since
- * this class's namespace is searched before the imported Profiles namespace.
+ * models back to entities. Each single-object method forwards to the static method of the same
+ * name on Profiles.CrmMappingExtensions. Callers write entity.ToItem() or model.ToEntity() against
+ * this partial class, and the mapping rules sit in the profile class. Those calls name the profile
+ * class outright, because an extension-style call on entity would bind back to this same method,
+ * since this class's namespace is searched before the imported Profiles namespace.
+ *
+ * The agency list is handed to the profile whole. Customer, address and lead lists are mapped here
+ * element by element through the single-object methods of this class, so a list gives what its
+ * elements would give one at a time, in the same order. There the extension-style call is the
+ * intended one: the element type selects the single-object overload, not the list overload.
  */
 using Lada.Framework.Data.Enums;
 using Soldevel.BackEnd.Infrastructures.DTO.Profiles;
@@ -55,11 +60,27 @@
         }
 
         /// <summary>
+        /// List overload: maps each customer with the single ToItem and keeps the order.
+        /// </summary>
+        public static List<Items.Crm.CustomerItem> ToItem(this List<Lada.Framework.Data.Domains.Crm.Customer> entities)
+        {
+            return entities.ConvertAll(entity => entity.ToItem());
+        }
+
+        /// <summary>
         /// ToSugItem is a separate projection from ToItem and returns CustomerSugItem.
         /// </summary>
         public static Items.Crm.CustomerSugItem ToSugItem(this Lada.Framework.Data.Domains.Crm.Customer entity)
         {
             return Profiles.CrmMappingExtensions.ToSugItem(entity);
+        }
+
+        /// <summary>
+        /// List overload for suggestion lists: maps each customer with the single ToSugItem.
+        /// </summary>
+        public static List<Items.Crm.CustomerSugItem> ToSugItem(this List<Lada.Framework.Data.Domains.Crm.Customer> entities)
+        {
+            return entities.ConvertAll(entity => entity.ToSugItem());
         }
 
         public static Lada.Framework.Data.Domains.Crm.Customer ToEntity(this Models.Crm.CustomerModel model)
@@ -73,13 +94,32 @@
             return Profiles.CrmMappingExtensions.ToModel(entity);
         }
 
+        /// <summary>
+        /// List overload for editing several addresses together; the list ToEntity is the way back.
+        /// </summary>
+        public static List<Models.Crm.CustomerAddressModel> ToModel(this List<Lada.Framework.Data.Domains.Crm.CustomerAddress> entities)
+        {
+            return entities.ConvertAll(entity => entity.ToModel());
+        }
+
         public static Items.Crm.CustomerAddressItem ToItem(this Lada.Framework.Data.Domains.Crm.CustomerAddress entity)
         {
             return Profiles.CrmMappingExtensions.ToItem(entity);
         }
+
+        public static List<Items.Crm.CustomerAddressItem> ToItem(this List<Lada.Framework.Data.Domains.Crm.CustomerAddress> entities)
+        {
+            return entities.ConvertAll(entity => entity.ToItem());
+        }
+
         public static Lada.Framework.Data.Domains.Crm.CustomerAddress ToEntity(this Models.Crm.CustomerAddressModel model)
         {
             return Profiles.CrmMappingExtensions.ToEntity(model);
+        }
+
+        public static List<Lada.Framework.Data.Domains.Crm.CustomerAddress> ToEntity(this List<Models.Crm.CustomerAddressModel> models)
+        {
+            return models.ConvertAll(model => model.ToEntity());
         }
         #endregion
         #region Lead
@@ -93,6 +133,14 @@
         }
 
         /// <summary>
+        /// List overload: maps each lead with the single ToItem and keeps the order.
+        /// </summary>
+        public static List<Items.Crm.LeadItem> ToItem(this List<Lada.Framework.Data.Domains.Crm.Lead> entities)
+        {
+            return entities.ConvertAll(entity => entity.ToItem());
+        }
+
+        /// <summary>
         /// Lead's only entity-to-model mapping here yields LeadStatusModel, not the LeadModel that
         /// ToEntity takes.
         /// </summary>
@@ -100,6 +148,14 @@
         {
             return Profiles.CrmMappingExtensions.ToStatusModel(model);
         }
+
+        /// <summary>
+        /// List overload: maps each lead with the single ToStatusModel and keeps the order.
+        /// </summary>
+        public static List<Models.Crm.LeadStatusModel> ToStatusModel(this List<Lada.Framework.Data.Domains.Crm.Lead> entities)
+        {
+            return entities.ConvertAll(entity => entity.ToStatusModel());
+        }
         #endregion
         #endregion CRM
     }
